The two `Show` overloads of the message box are harder to maintain than they need to be. The parameter documentation is written out in full twice, so every wording fix has to be made in both places. The caption and the configure callback are optional, yet both are declared as never null while defaulting to null, and compiler suppressions hide the contradiction. A dummy callback exists only to avoid another null.

Describe the shared parameters once, and let the signatures say truthfully what may be null, so that callers can pass null without a warning. Message boxes must behave exactly as they do today.

Both `Show` overloads do one job. The one without an owner forwards to the one with an owner, passing a null owner and everything else unchanged. Even so, it carries its own full set of parameter descriptions, from `messageBoxText` to `configure`, plus the returns text. Nothing in those descriptions is specific to that overload, so it is a second copy that can drift from the first.

The second source of friction is how null is expressed. `caption` is typed `string` and `configure` is typed `Action<UserPromptBuilder>`, yet both default to `null!`. The signature promises a value while the default breaks that promise. A caller who forwards a possibly null caption gets a nullable warning for something the method does itself whenever the argument is left out. `messageBoxText` has the reverse problem: it is honestly `string?` in the signature, then needs a `!` because `CreateContent` claims to want a non-null string.

The third form is `_globalBuilderConfigure`, which starts as `_ => { }` so that invoking it is always safe. That works, but it takes a comment to explain a delegate that does nothing. A nullable field with a conditional invoke says the same thing directly. Registration presumably combines callbacks with `+=`, which accepts a null left side, so the first registration should need no special case; I still have to check that.

I keep the full parameter descriptions on the overload that takes an owner, since it has the complete list, and let the other inherit them through `inheritdoc` with an explicit `cref`. It gets a short summary of its own, because the one thing worth saying there is that no owner is given. Merging the two overloads into one with an optional owner is tempting, but the owner comes first in the parameter list, so a call that starts with the message text could no longer bind. Both signatures therefore keep their order and defaults.

For the body, I move the creation of the builder and the global callbacks into a small private `CreateBuilder`. The rule that global callbacks run first, so that later settings can override them, then sits beside the code that enforces it, and `Show` reads as a single chain of settings. The helper returns `UserPromptBuilder`, which is very probably what `Configure()` already yields, given that its result goes straight to an `Action<UserPromptBuilder>`. The comment about `configure` being queued with `AfterInitialize` stays in `Show`, since the ordering it explains is the ordering of that chain.

Some suppression has to remain. I do not want to assume that `AfterInitialize` and `WithTitle` declare nullable parameters, so `configure!` and `caption!` stay at those two calls, with a comment saying that omitted values arrive there as null. The suppression then sits at the boundary with the builder instead of in the public signature. Skipping `AfterInitialize` or `WithTitle` when the value is null would avoid the operators, but it would also change which builder methods run, and this work should not do that.

Take `Show("Saved")` with no global callback registered. At present it forwards a null owner, the text "Saved", a null caption, `MessageBoxButtons.OK`, `MessageBoxImage.None`, `MessageBoxResult.None` and a null `configure`. The dummy delegate runs on the builder and does nothing, then the chain receives those values. Under the new code the same values are forwarded, the conditional invoke finds null and skips, and the chain receives the same values in the same order. With one registered callback, the delegate now holds one entry rather than a no-op followed by the callback, and the callback sees the same fresh builder.

A null message is the other input worth tracing. `Show((string?)null, "Title")` has a null first argument typed as a string and a string second, so it binds to the overload without an owner both before and after, because nullable annotations on reference types play no part in overload resolution. `CreateContent` puts null into `Text` in both cases. Only the declared type of its parameter differs, so the `!` at the call is no longer needed.

I leave the owner overload `async`. Returning the builder's task directly would look simpler, but an exception from a global callback or a builder method would then be thrown at the call instead of being carried by the returned task. Since `CreateBuilder` is called inside the async body, a throwing global callback still surfaces when the task is awaited.

For callers, nothing needs rewriting: annotations do not alter the compiled parameter types, and the only difference they meet is that a null caption or callback no longer draws a warning. A test should pin down that showing a box works with nothing registered, that a registered callback runs once per box, and that a title set by a global callback is still overridden by an explicit caption. The inherited documentation deserves a look in the editor tooltip, since the compiler writes `inheritdoc` through without expanding it.

@@ -12,15 +12,26 @@
 public static class MessageBox
 {
   /// <summary>
-  /// Starts as a no-op so the multicast invoke in Show never meets a null delegate, even when
-  /// nothing has been registered.
+  /// The callbacks that configure every message box; <see langword="null"/> as long as nothing has
+  /// been registered.
   /// </summary>
-  private static Action<UserPromptBuilder> _globalBuilderConfigure = _ => { };
+  private static Action<UserPromptBuilder>? _globalBuilderConfigure;
+
+  /// <summary>
+  /// Creates a builder with the global callbacks already applied, so that the per-call configure
+  /// and the explicit With calls that follow can override anything they set.
+  /// </summary>
+  private static UserPromptBuilder CreateBuilder()
+  {
+    var builder = UserPromptBuilder.Configure();
+    _globalBuilderConfigure?.Invoke(builder);
+    return builder;
+  }
 
   /// <summary>
   /// Right margin of 10 keeps wrapped text from touching whatever sits beside the content.
   /// </summary>
-  private static TextBlock CreateContent(string messageBoxText) =>
+  private static TextBlock CreateContent(string? messageBoxText) =>
     new TextBlock()
       {
         Text = messageBoxText,
@@ -36,30 +47,25 @@
     => _globalBuilderConfigure += callback;
 
   /// <summary>
-  /// Displays a message box that has the specified message text, buttons, image, and default result.
+  /// Displays a message box without specifying an owner window. Everything else works as in the
+  /// overload that takes an owner.
   /// </summary>
-  /// <param name="messageBoxText">The message to display.</param>
-  /// <param name="caption">The title bar caption to display.</param>
-  /// <param name="button">One of the <see cref="MessageBoxButtons"/> values that specifies which buttons to display.</param>
-  /// <param name="image">One of the <see cref="MessageBoxImage"/> values that specifies which icon to display.</param>
-  /// <param name="defaultResult">One of the <see cref="MessageBoxResult"/> values that specifies the default result of the message box.</param>
-  /// <param name="configure">An optional callback to configure the builder before it is displayed.</param>
-  /// <returns>A task that represents the asynchronous operation that displays the message box.</returns>
+  /// <inheritdoc cref="Show(TopLevel, string, string, MessageBoxButtons, MessageBoxImage, MessageBoxResult, Action{UserPromptBuilder})"/>
   public static Task<MessageBoxResult> Show(
     string? messageBoxText,
-    string caption = null!,
+    string? caption = null,
     MessageBoxButtons button = MessageBoxButtons.OK,
     MessageBoxImage image = MessageBoxImage.None,
     MessageBoxResult defaultResult = MessageBoxResult.None,
-    Action<UserPromptBuilder> configure = null!)
-    => Show(null!, messageBoxText, caption, button, image, defaultResult, configure);
+    Action<UserPromptBuilder>? configure = null)
+    => Show(owner: null, messageBoxText, caption, button, image, defaultResult, configure);
 
   /// <summary>
   /// Displays a message box that has the specified message text, buttons, image, and default result.
   /// </summary>
-  /// <param name="owner">The window that owns the message box.</param>
-  /// <param name="messageBoxText">The message to display.</param>
-  /// <param name="caption">The title bar caption to display.</param>
+  /// <param name="owner">The window that owns the message box; may be <see langword="null"/>.</param>
+  /// <param name="messageBoxText">The message to display; may be <see langword="null"/>.</param>
+  /// <param name="caption">The title bar caption to display; may be <see langword="null"/>.</param>
   /// <param name="button">One of the <see cref="MessageBoxButtons"/> values that specifies which buttons to display.</param>
   /// <param name="image">One of the <see cref="MessageBoxImage"/> values that specifies which icon to display.</param>
   /// <param name="defaultResult">One of the <see cref="MessageBoxResult"/> values that specifies the default result of the message box.</param>
@@ -68,25 +74,21 @@
   public static async Task<MessageBoxResult> Show(
     TopLevel? owner,
     string? messageBoxText,
-    string caption = null!,
+    string? caption = null,
     MessageBoxButtons button = MessageBoxButtons.OK,
     MessageBoxImage image = MessageBoxImage.None,
     MessageBoxResult defaultResult = MessageBoxResult.None,
-    Action<UserPromptBuilder> configure = null!)
+    Action<UserPromptBuilder>? configure = null)
   {
-    // The global callbacks run first so the per-call configure and the explicit With calls that
-    // follow can override anything they set.
-    var builder = UserPromptBuilder.Configure();
-    _globalBuilderConfigure(builder);
-
     // The configure callback is only queued with AfterInitialize here, so it runs after the
     // settings below have been applied rather than before them.
-    return await builder
-      .AfterInitialize(configure)
+    // An omitted configure or caption is handed to the builder as null.
+    return await CreateBuilder()
+      .AfterInitialize(configure!)
       .WithOwner(owner)
-      .WithTitle(caption)
+      .WithTitle(caption!)
       .WithStatusIcon(image)
-      .WithContent(CreateContent(messageBoxText!))
+      .WithContent(CreateContent(messageBoxText))
       .WithStandardButtons(button)
       .WithDefaultResult(defaultResult)
       .WithAutoSize(true, 400d)
